After rates of exchange are deleted or restored, the screen has no sound way to bring its list up to date. Searching again uses whatever the filters hold at that moment, so a user who has cleared or half-changed them gets a different list, or an error. The presenter also does not know whether the list came from a search or from the auto-load.

Let the view ask the presenter, through `ReloadRoeList`, for the last successfully loaded list again, with its original filters. If nothing has been loaded, the answer is an empty list. Existing calls keep working as they do today.

The presenter has two ways to fill the list of rates. `GetRoeList` checks the filters and then passes `_View.rateDateFrom`, `_View.rateDateTo` and `_View.OnlyMarkDelete` to `Roe_GetList`. `AutoLoad` calls `Roe_AutoLoad` with no arguments. Both return the result and keep nothing, so once a list has been handed over the presenter has no record of what it asked for.

That matters because the same presenter also changes what belongs in the list. `Delete_Roe` soft-deletes a list of IDs and returns nothing, and its comment says `Undelete_Roe` restores a list the same way. After either call the rows on screen are probably out of date, and the natural follow-up is to fetch the same list again. Nothing here offers that.

The nearest substitute is to call `GetRoeList` a second time, but it reads the view as it stands now, not as it stood when the list was loaded. The filters are input fields, and a user can touch them at any time between the search and the delete. Repeating the search then answers a question the user has not asked yet.

Take a search with a From date of 1 January 2024, a To date of 31 January 2024 and the deleted-only flag off. The user then clears the filters and deletes two rows. Under the present lines a second `GetRoeList` sends null, null and false to `Roe_GetList`, so the January list is replaced by an undated one. With the new lines `GetRoeList` still does exactly that, because it is a fresh search, while `ReloadRoeList` sends 1 January, 31 January and false.

A second case is worse. After the same search the user empties the From date, leaves 15 February in the To date, and deletes a row before searching again. Calling `GetRoeList` to refresh now runs into `CheckDataBeforeSearch`, which rejects a To date without a From date, so a delete that went through is followed by an error about `dtRateDateTo`. `ReloadRoeList` never looks at those fields and repeats the January search.

The auto-load has the same gap in another form. If the list on screen came from `AutoLoad`, a refresh through `GetRoeList` swaps it for a search result, and only the view could know that it should call `AutoLoad` instead. I would rather have the presenter remember this, since both loads already go through it. A small private `RoeListRequest` therefore records either that the load was the auto-load, or the three filter values of a search.

One alternative is to have `Delete_Roe` and `Undelete_Roe` return the refreshed list themselves. I decide against it: it would change the signature of two public methods and force a load on every caller, including one that deletes several batches in a row. A separate call leaves the moment of the refresh to the view. Another alternative is to remember the returned rows and strike out the deleted IDs locally, but then the presenter would have to reproduce the service's own rules about which rates belong in a list.

Both loads now go through one private method, `LoadRoeList`, which opens the channel, picks `Roe_AutoLoad` or `Roe_GetList`, and stores the request. It stores it only after the channel block has finished without an exception. If a search fails, the view has received no new rows and presumably still shows the earlier ones, so the earlier request is the right one to repeat. Storing it before the call would point a later reload at a list nobody ever saw.

`GetRoeList` now copies the filters into the request once, and that copy is what gets checked, sent and remembered. For this reason `CheckDataBeforeSearch` takes the request as a parameter instead of reading the view. The rule and its message stay as they are: a To date without a From date is still refused, and the order of the two dates is still not examined. A reload needs no check, because only a request that has already passed it, or an auto-load, can be stored.

The out parameter needs a decision for the auto-load. `Roe_AutoLoad` gives back a list and no indication of further rows, so `LoadRoeList` sets `hasMoreResult` to false on that path. `AutoLoad` keeps its signature and ignores the value. `ReloadRoeList` passes it on, and its comment says that a reloaded auto-load always reports false, so that nobody reads it as a statement from the service.

Before anything has been loaded there is no list to repeat. I return an empty list with `hasMoreResult` false and do not contact the service. Throwing would oblige the view to track whether it has loaded anything, which is the very bookkeeping I want to take off it. Falling back to the auto-load would put rows on a screen where the user has not asked for any.

`ClearData` deserves a deliberate choice too. Its comment describes it as resetting the two dates and the deleted-only filter, and it says nothing about the rows already loaded. So I leave the remembered request alone there and state it in the comment. Forgetting it would break the first example above, where clearing the filters comes before the delete.

For existing callers nothing should look different. `GetRoeList` and `AutoLoad` keep their signatures, send the same arguments and return the service's list untouched. The view gains a method and has to call it after a delete or restore, which is a follow-up on its side. The types of the request follow from how the view's properties are used: the dates are compared with null, so I take them to be `DateTime?`, and the flag to be a plain `bool`.

A test with a fake view and service should pin down a few things. After a search, changing all three filters and calling `ReloadRoeList` must send the original values. After `AutoLoad`, a reload must call `Roe_AutoLoad` and not `Roe_GetList`. A search that is refused or that throws must leave the earlier request in force, and a reload on a fresh presenter must return an empty list without a service call. Finally, `GetRoeList` with only a To date must still raise the same exception naming `dtRateDateTo`.

@@ -1,8 +1,9 @@
 /*
  * Lets the view search rates of exchange by a rate-date range and a deleted-only flag, auto-load
- * rates, and soft-delete or restore them. Each call opens and disposes a general service channel.
- * GetRoeList checks the filters first, ClearData resets them, and the other calls pass the view's
- * data straight to the service.
+ * rates, and soft-delete or restore them. Each service call opens and disposes a general service
+ * channel. GetRoeList checks the filters first and ClearData resets them. The presenter remembers
+ * what it loaded last, so ReloadRoeList can load the same list again after a delete or restore,
+ * whatever the filters in the view hold by then.
  */
 namespace PELNEVIK.SMS.Console.Presenter.Document.Roe
 {
@@ -32,6 +33,11 @@
         /// </summary>
         protected IGSMSDOCSROEX002View _View;
 
+        /// <summary>
+        /// What the last successful load asked for; null until a list has been loaded.
+        /// </summary>
+        private RoeListRequest _LastRequest;
+
         #endregion
 
         #region Contructor and Destructor
@@ -60,30 +66,45 @@
         /// <summary>
         /// Checks the filters first, then asks the service for rates between rateDateFrom and
         /// rateDateTo, restricted to deleted ones when OnlyMarkDelete is set. hasMoreResult is
-        /// filled by the service call and passed back to the caller.
+        /// filled by the service call and passed back to the caller. A search that succeeds becomes
+        /// the list that ReloadRoeList repeats.
         /// </summary>
         public List<ROE> GetRoeList(out bool hasMoreResult)
         {
-            CheckDataBeforeSearch();
-            using (ChannelManager<IGeneralService> service = new ChannelManager<IGeneralService>())
-            {
-                IGeneralService client = service.CreateGeneralChannel();
-                return client.Roe_GetList(_View.rateDateFrom, _View.rateDateTo, _View.OnlyMarkDelete, out hasMoreResult);
-            }
+            RoeListRequest request = new RoeListRequest
+            {
+                RateDateFrom = _View.rateDateFrom,
+                RateDateTo = _View.rateDateTo,
+                OnlyMarkDelete = _View.OnlyMarkDelete
+            };
+            CheckDataBeforeSearch(request);
+            return LoadRoeList(request, out hasMoreResult);
         }
 
         public List<ROE> AutoLoad()
         {
-            using (ChannelManager<IGeneralService> service = new ChannelManager<IGeneralService>())
-            {
-                IGeneralService client = service.CreateGeneralChannel();
-                return client.Roe_AutoLoad();
-            }
+            bool hasMoreResult;
+            return LoadRoeList(new RoeListRequest { IsAutoLoad = true }, out hasMoreResult);
+        }
+
+        /// <summary>
+        /// Repeats the last successful search or auto-load. A search is repeated with the filters it
+        /// was made with, not with those now in the view. hasMoreResult is always false for an
+        /// auto-load, which does not report it. Before the first load the result is an empty list.
+        /// </summary>
+        public List<ROE> ReloadRoeList(out bool hasMoreResult)
+        {
+            if (_LastRequest == null)
+            {
+                hasMoreResult = false;
+                return new List<ROE>();
+            }
+            return LoadRoeList(_LastRequest, out hasMoreResult);
         }
 
         /// <summary>
         /// The whole list of IDs is soft-deleted in one service call, and Undelete_Roe restores a
-        /// list the same way.
+        /// list the same way. Neither loads any rates; ReloadRoeList fetches the current list again.
         /// </summary>
         public void Delete_Roe(List<Guid> objsNeedDelete)
         {
@@ -105,7 +126,8 @@
 
         /// <summary>
         /// Sets both dates to null and turns off the deleted-only filter, which leaves filters that
-        /// CheckDataBeforeSearch accepts.
+        /// CheckDataBeforeSearch accepts. Only the filters are reset: ReloadRoeList still repeats the
+        /// last load.
         /// </summary>
         public void ClearData()
         {
@@ -118,17 +140,41 @@
         #region Private variable
 
         /// <summary>
+        /// Runs the request and remembers it for ReloadRoeList. A load that fails is not remembered,
+        /// so the request before it stays in force.
+        /// </summary>
+        private List<ROE> LoadRoeList(RoeListRequest request, out bool hasMoreResult)
+        {
+            List<ROE> roeList;
+            using (ChannelManager<IGeneralService> service = new ChannelManager<IGeneralService>())
+            {
+                IGeneralService client = service.CreateGeneralChannel();
+                if (request.IsAutoLoad)
+                {
+                    hasMoreResult = false;
+                    roeList = client.Roe_AutoLoad();
+                }
+                else
+                {
+                    roeList = client.Roe_GetList(request.RateDateFrom, request.RateDateTo, request.OnlyMarkDelete, out hasMoreResult);
+                }
+            }
+            _LastRequest = request;
+            return roeList;
+        }
+
+        /// <summary>
         /// The only rule is that a To date needs a From date: a To date with no From date fails and
         /// names the To control. Neither date set, or both set, passes, and the order of the two
         /// dates is not checked here.
         /// </summary>
-        private void CheckDataBeforeSearch()
+        private void CheckDataBeforeSearch(RoeListRequest request)
         {
             List<ErrorDetail> errorsList = new List<ErrorDetail>();
             string error = ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_CANNOT_SEARCH_TO");
-            if (_View.rateDateFrom == null)
-            {
-                if (_View.rateDateTo != null)
+            if (request.RateDateFrom == null)
+            {
+                if (request.RateDateTo != null)
                 {
                     errorsList.Add(new ErrorDetail
                     {
@@ -147,5 +193,20 @@
             }
         }
         #endregion
+
+        #region Private class
+
+        /// <summary>
+        /// One load of rates: the auto-load, or a search with the filters as they stood at the time.
+        /// </summary>
+        private class RoeListRequest
+        {
+            public bool IsAutoLoad { get; set; }
+            public DateTime? RateDateFrom { get; set; }
+            public DateTime? RateDateTo { get; set; }
+            public bool OnlyMarkDelete { get; set; }
+        }
+
+        #endregion
     }
 }
